Loading the localisation table assumes that every public property on the repository is a readable string. A subclass that exposes a number, a flag, an indexer or a write-only property makes Initialise throw and leaves the table incomplete. Initialise should load every readable text property, unassigned ones included, and treat anything else as an unknown key, so that repositories can carry other public members safely.

Initialise clears the dictionary, then walks every public instance property of the runtime type, reads each one and casts the result to string. Because the walk uses GetType(), it also covers whatever a subclass declares. The concrete repository in the user application derives from this class, implements further interfaces and forwards its own Initialise to this one, so one unsuitable public property there is enough to break loading. The cause is that the loop treats "public instance property" and "localised text" as the same thing.

Take a subclass with a public int property Revision holding 3. Today GetValue returns a boxed 3, the cast throws InvalidCastException, and since the clear has already happened, the table holds only the properties visited before that one. With the new check Revision is passed over, the loop finishes and no "Revision" key exists. A public string indexer fails differently: its type is right, but GetValue(this) supplies no index and throws TargetParameterCountException. A write-only string property fails as well, because there is no getter to call. Both are now passed over.

I decide on the declared property, not on the value it returns. Replacing the cast with "as string" would avoid the InvalidCastException, but it would store null under "Revision", which looks exactly like a text nobody assigned, and it would do nothing for indexers or write-only properties. Catching exceptions around the read would hide genuine failures in a getter. Three conditions cover the cases: the declared type is string, the property can be read, and it takes no index parameters. I use CanRead and do not insist on a public getter, because a string property with a public setter and a non-public getter is loaded today and should stay loaded.

Unassigned string properties must keep their null entry. The existing comment promises that the key exists in that case, and the check never looks at the value, so this holds. There is one visible difference beyond the exceptions: a property declared as some other reference type gets an entry today if it happens to be null, or if it is declared as object and holds a string. Those entries go away, and the name then behaves like any unknown key. I accept that, since whether a key exists should not depend on what such a property contains at the moment of loading. The comments that describe the cast and the scope of the reflection need to follow.

A test should use a subclass with an int property, a string indexer, a write-only string property and an ordinary string property. It should pin down that Initialise completes, that the assigned text is found, that an unassigned string property is still found with null, and that TryValueGet returns false for the other members, including "Item" for the indexer. Running Initialise twice should give the same table.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat table of UI strings keyed by property name. The table is filled by reflecting over
- * the public instance properties of the runtime type, so properties declared in derived classes or
- * in other parts of this partial class are included too. Each string property carries per-locale
+ * the readable public instance string properties of the runtime type, so those declared in derived
+ * classes or in other parts of this partial class are included too. Properties of other types,
+ * indexers and write-only properties are left out. Each string property carries per-locale
  * defaults in LocalisableDefault attributes, and most in the Setting region also carry
  * DisableAutoTranslation. Nothing in this class assigns the properties, so they stay null until a
  * setter is called. Initialise must run after those assignments, because it takes a snapshot that
@@ -36,15 +37,29 @@
             // whose values were changed since the last call.
             _values.Clear();
 
-            //All property values should be loaded (even if property not returned from server)
+            //All text property values should be loaded (even if property not returned from server)
             foreach (var prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // The cast requires every public instance property to be a string; a property of
-                // another type throws InvalidCastException here. A property never assigned is
-                // stored as null and its key still exists, so ValueGet returns null for it rather
-                // than its name.
+                // Derived classes may expose public members that are not UI strings; those get no
+                // key at all.
+                if (!IsTextProperty(prop)) continue;
+
+                // A property never assigned is stored as null and its key still exists, so
+                // ValueGet returns null for it rather than its name.
                 _values[prop.Name] = (string)prop.GetValue(this);
             }
+        }
+
+        /// <summary>
+        /// Decides from the declaration alone whether a property belongs in the table, so the set
+        /// of keys does not depend on the values held when Initialise runs. Indexers are excluded
+        /// even when they return a string, because they cannot be read without an index.
+        /// </summary>
+        private static bool IsTextProperty(PropertyInfo prop)
+        {
+            return prop.PropertyType == typeof(string)
+                && prop.CanRead
+                && prop.GetIndexParameters().Length == 0;
         }
 
         public string ValueGet(string name)
